Once a small piece is clicked, the player is stuck with it. Clicking the same piece again, or any other small piece, does nothing. The only way forward is to find the matching big part, and every wrong guess costs a life. A misclick on the wrong small piece therefore forces a guessing game.

The player should be able to click the selected piece again to put it back, or click another piece to switch to it, without losing a life. Designers should be able to turn this off with the `allowChangeSmall` inspector setting to keep the current one-pick behaviour.

Today smallSelector only does anything when canClickOnSmall is true. When it accepts a click, it stores the piece in currentSmall, plays the click sound and dims the piece's current child sprite to alpha 0.3. It then flips canClickOnBig to true and canClickOnSmall to false. From that point every small click fails the canClickOnSmall test and is dropped. A mismatch in checkThePieces keeps canClickOnSmall false, and only a match sets it back to true. So a player who picks the wrong small piece can only click big parts until one fits, and lifeHUD.decreaseLifes runs on each miss.

Here is an example on a six-part level. The player clicks piece0, which shows variant 4, and then big part "2". The variant and the name differ, so a life is lost, big "2" goes into clickedAlready and currentBig is cleared. Clicking piece1 now changes nothing, because canClickOnSmall is false. With the new behaviour, clicking piece1 restores piece0's sprite and empties clickedAlready. It then dims piece1 and leaves big clicks enabled, with no life lost. Clicking piece0 a second time instead cancels the selection, and the game returns to the state it was in before any small piece was chosen.

I put the switch in smallSelector itself, because it already receives every small click. The current body becomes selectSmall. A new releaseSmall undoes exactly what selectSmall set up. It restores the sprite colour, nulls currentSmall, empties clickedAlready and sets canClickOnBig false and canClickOnSmall true. Switching is a release followed by a select. Cancelling is only the release. Both paths then share the same state handling as the first pick, and I avoid a third set of flag assignments.

I gate the release path on canClickOnBig as well as currentSmall != null and the new flag. The code already uses that flag to mean "a small piece is picked and the game waits for a big part". endGame sets both click flags false, so no cancel can slip in during the 1.5 s before die(1). Update also sets canClickOnBig false for the length of checkThePieces, which runs in the same call, so the release path cannot interleave with a check.

To restore the colour, I remember the SpriteRenderer colour before dimming in a private field and write it back on release. I could hard-code alpha 1, as the big-part reveal does, but the small sprites are probably not guaranteed to be plain white. Saving the real value costs one field and no guesswork. The dimmed renderer is always CurrentChild of that piece's ObjectSequence. Nothing changes CurrentChildIndex after doGame, so reading it again on release reaches the same renderer.

releaseSmall also has to clear currentBig. bigSelector can set currentBig and clear done in the same frame, before Update runs. If a small-piece cancel lands in that gap and currentBig survives, the next small pick would pair at once with a stale big part and could cost a life the player never chose to risk. Clearing currentBig closes that window. done can stay as it is, because Update does nothing while either selection is null.

clickedAlready is emptied on release because its contents are tied to one small piece. Those big parts were rejected for that piece's variant, not for the next one. The comment on the field says it is reset after each match, so I extend it to cover a cancel or a switch. The smallSelector summary says the dimming stays until the piece is matched, which is no longer always true, so I rewrite it. The class header and the comment on the mismatch branch also get a sentence each. That branch still keeps currentSmall, and the player may now let go of it.

I considered having a mismatch release the small piece automatically. That would change what a wrong guess means today, and the existing mismatch comment states that the piece is kept on purpose. I also considered a separate cancel button, but that needs an object in every level. Clicking the pieces themselves needs nothing new in the scene. The flag is a public field defaulting to true, so existing scenes gain the behaviour. Setting it false restores today's rule that a second small click is ignored. A switch plays the click sound once, from selectSmall, and a cancel plays none.

Some edge cases stay as they are. If lives reach zero, the mismatch branch still sets canClickOnBig true before die(0). A release at that moment would only reset local state, which is probably harmless since die is expected to end the scene. A matched piece is deactivated with SetActive(false), so it cannot be clicked again and cannot reach the release path.

A test should pick piece j, click another small piece and then check several things. Lives(game.lifeHUD) must be unchanged, the first piece's sprite colour must be back to its original value, and a following big click must be judged against the second piece's variant. A second test should click the same small piece twice and then confirm that a big click does not trigger a check, because canClickOnBig is false again. A third should set allowChangeSmall false and confirm that a second small click is still ignored.

@@ -2,7 +2,9 @@
  * Runs a piece-matching game. Start picks one of four levels by difficulty and a Randomizer for
  * small-piece variants. doGame shows that level, hooks mouse handlers to its parts, gives each
  * small piece a random variant and makes the big parts invisible. A click on a small piece, then
- * on a big part, sets currentSmall and currentBig. Update notices the pair and runs
+ * on a big part, sets currentSmall and currentBig. While allowChangeSmall is on, clicking the chosen
+ * small piece again cancels it and clicking another small piece switches to that one. Update notices
+ * the pair and runs
  * checkThePieces. A match reveals the big part and hides the small one. A mismatch blocks that big
  * part for the current small piece and costs a life. Winning plays an effect and calls die(1)
  * after 1.5 s. Running out of lives calls die(0).
@@ -57,13 +59,26 @@
     private bool canClickOnSmall = true;
 
     /// <summary>
-    /// Big parts already tried and rejected for the current small piece. Reset after each match.
+    /// When true, clicking the selected small piece again cancels the selection and clicking another
+    /// small piece switches to it, without costing a life. When false, a selected piece stays chosen
+    /// until it is matched.
+    /// </summary>
+    public bool allowChangeSmall = true;
+
+    /// <summary>
+    /// Big parts already tried and rejected for the current small piece. Reset after each match and
+    /// whenever the selected small piece is cancelled or changed.
     /// </summary>
     private List<GameObject> clickedAlready = new List<GameObject>();
 
 
     private GameObject currentBig = null;
     private GameObject currentSmall = null;
+
+    /// <summary>
+    /// Colour of currentSmall's sprite before it was dimmed, restored when the selection is released.
+    /// </summary>
+    private Color currentSmallColor;
 
     /// <summary>
     /// Stops Update from re-running checkThePieces for the same pair. bigSelector clears it when a
@@ -169,20 +184,56 @@
     }
 
     /// <summary>
-    /// Selecting a small piece locks out other small pieces and enables big parts. The dimming
-    /// stays until that piece is matched and hidden.
+    /// Selecting a small piece dims it and enables big parts. While a piece is selected, other small
+    /// clicks only count when allowChangeSmall is set: the same piece cancels the selection and another
+    /// piece replaces it. Otherwise the dimming stays until that piece is matched and hidden.
     /// </summary>
     private void smallSelector(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClickOnSmall)
-        {
-            currentSmall = target;
-            Debug.Log(currentSmall.name);
-            sManager.Play(clickFXClip);
-            target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-            canClickOnBig = true;
-            canClickOnSmall = false;
-        }
+        if (type != MouseEventType.DOWN)
+        {
+            return;
+        }
+        if (canClickOnSmall)
+        {
+            selectSmall(target);
+        }
+        else if (allowChangeSmall && canClickOnBig && currentSmall != null)
+        {
+            var previous = currentSmall;
+            releaseSmall();
+            if (target != previous)
+            {
+                selectSmall(target);
+            }
+        }
+    }
+
+    private void selectSmall(GameObject target)
+    {
+        currentSmall = target;
+        Debug.Log(currentSmall.name);
+        sManager.Play(clickFXClip);
+        var sprite = target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+        currentSmallColor = sprite.color;
+        sprite.color = new Color(1f, 1f, 1f, 0.3f);
+        canClickOnBig = true;
+        canClickOnSmall = false;
+    }
+
+    /// <summary>
+    /// Undoes selectSmall: restores the piece's colour and drops any pending big pick, because both
+    /// it and clickedAlready belong to the released piece.
+    /// </summary>
+    private void releaseSmall()
+    {
+        currentSmall.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = currentSmallColor;
+        Debug.Log("release " + currentSmall.name);
+        currentSmall = null;
+        currentBig = null;
+        clickedAlready = new List<GameObject>();
+        canClickOnBig = false;
+        canClickOnSmall = true;
     }
 
     // Update is called once per frame
@@ -234,7 +285,7 @@
         {
             Debug.Log("not ok");
             // currentSmall is kept, so the player only has to pick another big part for the same
-            // piece.
+            // piece, or, with allowChangeSmall, click a small piece to cancel or switch it.
             clickedAlready.Add(currentBig);
             currentBig = null;
             canClickOnBig = true;
